When a teacher opens a finished activity by its id and the activity file cannot be fetched, the view stays on its loading layout for good. A failed download shows a message but nothing to act on. A download that ends without the activity in the cache, or an exception while the download is being prepared, shows nothing at all. In all three cases, please offer the existing retry state in place of the endless loading, so the teacher can try again without leaving the view. An activity already on screen must not be hidden by a late failure, and existing messages should stay as they are.

A load by id has two stages: a command that returns the file info, and a download task that fetches the file into the cache. The second stage can end without an activity in three ways, and none of them touches the layout today. With suc false, the completion handler toasts the error and returns. With suc true but nothing found in the cache, it returns silently. An exception in the command's result handler is written to the log and nothing more, and the comment there already admits that the layout usually stays at Loading.

The cause is the same each time: the loading layout is switched on when the load starts, and once the command has succeeded only the success path switches it off. A teacher therefore looks at a waiting view that no longer waits for anything. The control already has what is needed to recover, since LoadState.Repeat exists and OnTryLoadActivityInfo reloads with the id from the last Config(int) call. The missing piece is the step from these failures to that state.

I put that step in one small private method, ShowRetryLayout, and call it from all three places. Calling ShowTotalLayout(LoadState.Repeat) directly would be shorter, but it would be wrong in one case. Config also accepts a ready activity, and the record control calls it that way. If such an activity is put on screen while an earlier download is still running, a late failure of that download would replace good content with a retry. The method therefore returns early when ActivityRecordInfoControl is visible. Reading that visibility needs no extra flag to be set and cleared in every path.

I considered restarting only the file download on retry, keeping the file info from the first attempt. That saves one request, but it would repeat the same file name and version even if those are what is wrong, for example when the file has been replaced in the meantime. Going back through the command gets fresh info and uses the retry path as it stands, so I only extend its comment to say that it serves this case too.

Take a download that ends with suc false and errorDescription "timeout". Today the toast reads "下载失败。", a line break and "timeout", and the layout remains Loading. With the new lines the toast has exactly the same text, and the layout changes to Repeat just before it appears. Now take suc true with Find returning null. Today the handler returns with no visible effect; afterwards the layout becomes Repeat, still without a toast.

I leave out a message for the empty cache on purpose. The lookup uses the Guid held by the shared view model, and that is probably cleared when the teacher goes back. A download finishing after that would then find nothing, and a toast would announce a failure in a view that has already been left. Changing the layout quietly is harmless there, because the next load sets its own layout. For the exception case I also keep to the log alone, as the exception text is not meant for teachers.

One overlap remains. If two loads by id run in the same control, a failure of the first can show the retry while the second is still loading. The second then sets the complete layout when it succeeds, so the effect is temporary, and tying every result to its own load seems too much for this purpose. The completion handler already changes layouts directly on success, so doing it on failure probably needs no dispatcher call, but it is worth checking that failures are raised on the same thread.

A test should pin down that each of the three endings leaves the waiting element in Repeat when nothing is displayed, and that the failed download keeps its toast text. It should also show an activity through the object overload while a download is pending, let that download fail, and confirm that the activity stays visible. Finally, a retry after a failed download should post a new command with the same id and reach the complete layout when the file arrives.

@@ -2,7 +2,8 @@
  * Shows the details of a teacher's finished activity, either from an activity object passed in or
  * by downloading it by id. The id path resets the shared view model, posts
  * CommandOfGetActivityDownload, starts an FcActivityDownloadTask from the returned file info, and
- * once the download ends reads the activity back from the cache by its Guid. Both paths end by
+ * once the download ends reads the activity back from the cache by its Guid. If the download fails
+ * or leaves nothing in the cache, a retry is offered instead. Both paths, when successful, end by
  * handing the activity to the view model and showing the total and detail layouts. Clicking a list
  * item opens a question-total view through ViewManager, which is removed again when it raises
  * Complete.
@@ -56,20 +57,27 @@
         }
 
         /// <summary>
-        /// On failure it toasts the error and leaves the loading layout. On success it reads the
-        /// activity from the cache by the Guid stored in GetActivityDownload_NotifyResult, which is
-        /// assigned before the task starts; if the cache has no such activity, the layout is left
-        /// unchanged.
+        /// On failure it offers a retry and toasts the error. On success it reads the activity from
+        /// the cache by the Guid stored in GetActivityDownload_NotifyResult, which is assigned
+        /// before the task starts; if the cache has no such activity, a retry is offered without a
+        /// toast.
         /// </summary>
         void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
         {
             if (!suc)
             {
+                ShowRetryLayout();
                 Toaster.Toast(this, "下载失败。\r\n" + errorDescription);
                 return;
             }
             DradarelActivity activity = App.CacheActivityManager().Find(_activityDetailViewModel.Guid);
-            if (activity == null) return;
+            if (activity == null)
+            {
+                // No toast here: the view model may have been reset while the download was still
+                // running, and then the missing activity is no error the user should read about.
+                ShowRetryLayout();
+                return;
+            }
             ShowTotalLayout(LoadState.Complete);
             ShowTestLayout(LoadState.Complete);
             _activityDetailViewModel.SetActivity(activity);
@@ -151,9 +159,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, so the layout stays as it was last set, usually
-                // Loading.
+                // Exceptions are logged and not toasted, but the retry is offered, because the
+                // layout would otherwise stay at Loading.
                 LogHelper.WriteException(e);
+                ShowRetryLayout();
             }
         }
         
@@ -264,7 +273,21 @@
         }
 
         /// <summary>
-        /// The retry reloads with the id from the last Config(int) call.
+        /// Ends the loading layout of a load by id that brought no activity, and offers the retry
+        /// in its place.
+        /// </summary>
+        private void ShowRetryLayout()
+        {
+            // An activity may have been shown through the other Config overload while the download
+            // was still running; a late failure must not hide it.
+            if (ActivityRecordInfoControl.Visibility == Visibility.Visible)
+                return;
+            ShowTotalLayout(LoadState.Repeat);
+        }
+
+        /// <summary>
+        /// The retry reloads with the id from the last Config(int) call. It always starts again
+        /// from the command, also after a failed file download, so the file info is fetched anew.
         /// </summary>
         private void OnTryLoadActivityInfo()
         {
